A customs record can currently be entered without an IHRACATDOSYANO. The entry set requires GUMRUK_KODU and GUMRUKCU_KODU, but it carries no check at all on IHRACATDOSYANO, although IHRDOSYAMASBASEPOPS does require the same key. A record that lacks it names no export file and is of little use to anyone.

Make IHRACATDOSYANO a required value in this set too, so that leaving it empty is rejected in the same way as the two code columns. Those two must stay required with their lookups, and IHRACATDOSYANO must keep its order, its Amount type and its lack of a lookup.

The set has exactly two entries with a validation, GUMRUK_KODU and GUMRUKCU_KODU. Each puts a POPValidationData wrapping a POPRequiredValidation into its ValidationList and is then registered with Add. IHRACATDOSYANO goes straight to Add with only its language resource, an OrderIndex of 2 and NDSType.Amount, so nothing in this definition objects when the value is missing. The comment beside it says as much, and also says that IHRDOSYAMASBASEPOPS has a required check on the same key. One side insists on the number and the other accepts its absence.

Take a record with GUMRUK_KODU "340100", GUMRUKCU_KODU "G01" and no IHRACATDOSYANO. Under the present definition both code columns satisfy their required check and IHRACATDOSYANO has no check to fail, so this entry set lets the record through. With the requirement in place, the same record meets a POPRequiredValidation on IHRACATDOSYANO and is refused for the missing value. If IHRACATDOSYANO is 125 instead, the record satisfies all three checks, so a complete record is treated as it is today. A record that has the number but lacks GUMRUK_KODU is refused before and after alike.

The smallest fix would be to repeat the ValidationList statement a third time. I prefer to give the three entries one shared step, a small private AddRequired that attaches the required validation and then registers the entry. What matters in that sequence is that the validation is in the list before Add runs, which today is explained in a comment at one of the two places and simply repeated at the other. With a third entry joining them, it is better for the order to be fixed once, so that the three columns cannot drift apart in how they are required.

I also consider copying the other class more fully, with a lookup on IHRACATDOSYANO and NDSType.None. I leave that alone. The gap is a missing value, and a lookup or another NDSType would change how the field behaves for people who already fill it in correctly. The catalog entry used over there would also have to be checked before I could rely on it here. The comment beside IHRACATDOSYANO should therefore still explain that the two classes differ on those points, while no longer claiming that there is no validation.

The two code columns keep their lookups exactly as they are, since those are added to LookUps before the registration step and AddRequired does not touch them. Registration still ends in Add with the same column name and the same entry object, and the calls stay in their present sequence, so neither the keys nor the order of the set moves. IHRGUMRUKTRAUI is built on TSNECOUI<IHRGUMRUKTRAPOP> and needs no change to compile, because the class name and the way it is created stay the same. What it will notice is the stricter rule on this one field.

One edge needs checking, which is the numeric zero. IHRACATDOSYANO is typed as Amount, and whether POPRequiredValidation regards 0 as a missing value is decided by that class, not here. I do not want to invent a second rule for it in this set. A screen that fills the number itself from a parent record should also be checked, because it now has to do so before validation runs. It probably does, but a late assignment would show up as a refusal.

Two comments become false and have to follow: the file summary, which calls the two code columns the only entries with a lookup and a required validation, and the remark at GUMRUKCU_KODU that only two entries carry a validation. The file summary remains right about lookups, so I keep that part.

A test should build an IHRGUMRUKTRAPOP and pin down that IHRACATDOSYANO, GUMRUK_KODU and GUMRUKCU_KODU each hold exactly one required validation, which also guards against attaching it twice. It should confirm that IHRACATDOSYANO still has OrderIndex 2, NDSType.Amount and no lookup, and that an entry such as V_YEDEK2 has gained no validation. A case with an empty IHRACATDOSYANO and valid codes should be refused, and the same case with 125 accepted.

@@ -2,9 +2,9 @@
  * Defines the entry set for records backed by IHRGUMRUKTRADAL, following the same pattern as the
  * IHRDOSYAMAS classes. An abstract generic base builds the set in DoInit: each column gets one
  * NECOPOPForDAL with an OrderIndex and an NDSType, registered under its column name with Add.
- * GUMRUK_KODU and GUMRUKCU_KODU are the only entries with a catalog lookup and a required-value
- * validation. The empty concrete class closes the generic over IHRGUMRUKTRADAL so the set can be
- * created directly.
+ * IHRACATDOSYANO, GUMRUK_KODU and GUMRUKCU_KODU must hold a value and are registered through
+ * AddRequired. Of these, only GUMRUK_KODU and GUMRUKCU_KODU also have a catalog lookup. The empty
+ * concrete class closes the generic over IHRGUMRUKTRADAL so the set can be created directly.
  */
 using static Dorlevel.Catalog.Catalogs.LookUp.Core.Invoice;
 using Dorlevel.Core;
@@ -49,10 +49,11 @@
                 OrderIndex = 2,
                 NDSType = NDSType.Amount
             };
-            // Here IHRACATDOSYANO is Amount with no lookup or validation. In IHRDOSYAMASBASEPOPS
-            // the same key is None with a lookup and a required check. Each class sets its entries
-            // on its own, so changing one does not affect the other.
-            Add("IHRACATDOSYANO", popIHRACATDOSYANO);
+            // A record without IHRACATDOSYANO names no export file, so an empty value is rejected,
+            // as it is in IHRDOSYAMASBASEPOPS. There the same key is None with a lookup, while here
+            // it is Amount without one. Each class sets its entries on its own, so changing one
+            // does not affect the other.
+            AddRequired("IHRACATDOSYANO", popIHRACATDOSYANO);
             // POP for GUMRUK_KODU
             NECOPOPForDAL popGUMRUK_KODU = new NECOPOPForDAL {
                 LanguageResource = new LanguageResource(1, 0),
@@ -62,10 +63,7 @@
             // The lookup uses the EXPORT_CUSTOMS_CODE catalog entry and one column name, the same
             // string as the entry key.
             popGUMRUK_KODU.LookUps.Add(new POPForLookUp(EXPORT_CUSTOMS_CODE, "GUMRUK_KODU"));
-            // A required-value validation is added to the list before the entry is registered, so
-            // it is present from the moment Add runs.
-            popGUMRUK_KODU.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("GUMRUK_KODU", popGUMRUK_KODU);
+            AddRequired("GUMRUK_KODU", popGUMRUK_KODU);
             // POP for NOTLAR
             NECOPOPForDAL popNOTLAR = new NECOPOPForDAL {
                 LanguageResource = new LanguageResource(1, 0),
@@ -100,10 +98,9 @@
             // The second lookup uses EXPORT_CUSTOMSOFFICER_CODE with the single column
             // GUMRUKCU_KODU, matching the entry key.
             popGUMRUKCU_KODU.LookUps.Add(new POPForLookUp(EXPORT_CUSTOMSOFFICER_CODE, "GUMRUKCU_KODU"));
-            // This entry and GUMRUK_KODU are the only two entries in this class that carry a
-            // validation.
-            popGUMRUKCU_KODU.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            Add("GUMRUKCU_KODU", popGUMRUKCU_KODU);
+            // This entry, GUMRUK_KODU and IHRACATDOSYANO are the only entries in this class that
+            // carry a validation.
+            AddRequired("GUMRUKCU_KODU", popGUMRUKCU_KODU);
             // POP for GB_INTAC_TARIHI
             NECOPOPForDAL popGB_INTAC_TARIHI = new NECOPOPForDAL {
                 LanguageResource = new LanguageResource(1, 0),
@@ -275,6 +272,17 @@
                 NDSType = NDSType.None
             };
             Add("V_YEDEK2", popV_YEDEK2);
+        }
+        /// <summary>
+        /// Registers an entry that must not be left empty. The required-value validation is added to
+        /// the list before the entry is registered, so it is present from the moment Add runs.
+        /// </summary>
+        /// <param name="columnName">Column name the entry is registered under.</param>
+        /// <param name="pop">Entry to register, with its lookups already set.</param>
+        private void AddRequired(string columnName, NECOPOPForDAL pop)
+        {
+            pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            Add(columnName, pop);
         }
     }
     /// <summary>
